Every time a group table is drawn, the screen searches each row's children again for its flag sprite and its four stat labels, and then searches again just to read back the top two teams. Switching between groups and pressing Next, which redraws all four groups, repeats this work and allocates fresh label arrays each time. Each row should be resolved once, the first time its group is shown, and reused after that. What each row shows, which group panel is active and the a1..d2 values the knockout screen reads must not change.

Each of groupA, groupB, groupC and groupD follows the same pattern. It switches gA..gD so that only its own panel is active and sets the group title. Then, for each of the four rows, it calls GetComponentsInChildren<UILabel>() and GetComponentInChildren<UISprite>() on the row object. It writes the team name into the sprite and the win, lose, draw and pointss values into the first four labels. After the loop it calls GetComponentInChildren<UISprite>() twice more to read back spriteName for the x1 and x2 statics. groupA can make two more lookups when it swaps a1 and a2 for the player's team.

That comes to ten hierarchy searches per group draw, or twelve for group A when the swap happens. It also allocates four new UILabel arrays per draw, which become garbage. nextButtonClicked calls all four group methods in a row, so one press costs forty to forty-two searches and sixteen arrays. The group tabs probably call the same methods on every tap. None of this work gives a new answer: the row prefabs never gain or lose sprites or labels while this screen lives, so every search returns the same components as the one before it.

I will look the components up once per group and keep them. Two private fields hold them. rowSprites is a UISprite[4][], one array of four row sprites per group. rowLabels is a UILabel[4][][], one label array per row per group. A single shared routine takes the group index, the row objects, the group's wcTournament and the title text. It sets gA..gD active from the index, writes the title, fills the cache for that group if it is still empty, and then writes the four rows from the cached components. Each public group method then makes one call to that routine and reads x1 and x2 from the cached sprites.

The cache has to be filled lazily, on the first display of each group, and not all at once in Start. Plain GetComponentInChildren and GetComponentsInChildren skip anything inactive in the hierarchy, and gB, gC and gD are inactive when Start runs. Looking up their rows then would return null sprites and empty label arrays.

I considered passing includeInactive to the lookups so I could cache everything up front. I rejected it because that overload can also return labels the current code never sees, for example a label on an inactive child object. That could shift which component lands at labels[0] through labels[3]. Filling the cache right after the group's panel has been switched on reproduces the exact conditions the present lookups run under, so the same components end up in the same slots.

The order of the SetActive calls is kept as it is. Every existing group method calls gA, gB, gC and gD in that order and passes true only for its own panel. The shared routine does the same with g==0, g==1, g==2 and g==3, so nextButtonClicked still leaves gD active at the end. The loss menu, when it opens, still appears over group D as it does today.

For x1 and x2 I still read spriteName from the sprite instead of using tT.name directly, even though the sprite was just set from tT.name. The UISprite setter may normalise what it stores; a null name, for instance, could come back as an empty string. Reading the cached sprite keeps the values in a1..d2 identical to what the knockout screen receives today, and with the component cached the read is just a field access.

The group A swap keeps its meaning. If a2 equals GameConstants.mySelectedTeam, a1 takes row 1's sprite name and a2 takes row 0's, so the player's team still goes into the first qualifier slot. The call to GameConstants.loadMySelectedTeam() at the top of groupA also stays. It is not one of the repeated searches this change is about, and removing it would depend on whether something else can change the selected team between draws, which I would still have to check.

Here is an example. Start runs with wcMatchNumber at 1 and shows group A. That pays eight lookups to fill group A's cache. The player then presses Next. Today that press costs ten searches for A (twelve if the player's team is second), ten each for B, C and D, and sixteen new label arrays. After the change, group A costs nothing. Groups B, C and D each pay their eight one-time lookups because this is their first display, and no x1 or x2 read-back searches remain. Flipping from group C to group B and back afterwards costs ten searches per tap today and none afterwards.

Take a single row in the same run. Group B's row 0 holds a team with 2 wins, 0 losses, 1 draw and 7 points. Today labels[0] through labels[3] show "2", "0", "1" and "7", and b1 is that team's name. After the change, the cached labels[0] through labels[3] are the same four components, they get the same four strings, and b1 is read from the same sprite. The visible result and the static value are identical.

Edge cases are unchanged. A row with fewer than four active UILabel children already throws an index error on every draw today. It will now throw on the first draw and, with a cached short array, on later draws too, so the outcome is the same. A row with no active UISprite gives a null today and gives the same null from the cache. The cache belongs to the instance, and every path that leaves this screen destroys transform.root.gameObject, so a newly instantiated screen starts with an empty cache. It never carries stale components from a destroyed hierarchy.

Beyond the two fields, the file header comment needs a change so it says rows are resolved once per group. The per-row comment about sorted order and label meaning moves into the shared routine, where the row loop now lives. Nothing in wcKnockOutStage or the tests needs to change, because the public names a1..d2, groupA..groupD and their behaviour stay the same. Start, nextButtonClicked, the team line-up, the sort and the reset logic are not touched.

A test should draw each group twice with different tournament data and check two things. First, the labels and sprite names reflect the second data set. Second, a1..d2 match the first two rows of each group, with the player's team in a1 when it sits second in group A. It should also check that drawing groupB before groupA, and then groupA, still fills group A correctly. That shows the lazy cache is keyed per group and is filled only while that group's panel is active.

@@ -2,7 +2,8 @@
  * Runs the world cup group stage screen. Start builds a 16-team line-up with the player's team
  * first, restores or creates the tournament teams, splits them into four groups of four, sorts
  * each by points once a match has been played and shows group A. Each group view fills its rows
- * and records its top two teams in the static a1..d2 fields read by the knockout screen. Next
+ * and records its top two teams in the static a1..d2 fields read by the knockout screen; a row's
+ * sprite and labels are looked up the first time its group is shown and reused after that. Next
  * either moves on after the last group match or picks the next group A opponent.
  */
 using UnityEngine;
@@ -46,6 +47,10 @@
 	
 	private string[] teamNamesArray;
 	private string[] wcTeamArray=new string[20];
+	// Row sprites and labels per group (0 to 3 for A to D), filled the first time that group is
+	// shown, while its panel is active, so the lookups match what a fresh search would return.
+	private UISprite[][] rowSprites=new UISprite[4][];
+	private UILabel[][][] rowLabels=new UILabel[4][][];
 	
 	void Awake()
 	{}
@@ -140,97 +145,70 @@
 	public void groupA()
 	{
 		GameConstants.loadMySelectedTeam();
-		gA.SetActive(true);
-		gB.SetActive(false);
-		gC.SetActive(false);
-		gD.SetActive(false);
-		group.text="Group: A";
-		for(int i=0;i<4;i++)
-		{
-			// Rows follow the sorted group order, so row 0 is the leader; each row's labels are
-			// wins, losses, draws and points in child order.
-			tournamentTeam tT=(tournamentTeam)tournament1.wcTeams[i];
-			UILabel[] labels=wcGroupA[i].GetComponentsInChildren<UILabel>();
-			wcGroupA[i].GetComponentInChildren<UISprite>().spriteName=tT.name;
-			labels[0].text=tT.win.ToString();
-			labels[1].text=tT.lose.ToString();
-			labels[2].text=tT.draw.ToString();
-			labels[3].text=tT.pointss.ToString();			
-		}
-		a1=wcGroupA[0].GetComponentInChildren<UISprite>().spriteName;
-		a2=wcGroupA[1].GetComponentInChildren<UISprite>().spriteName;	
+		showGroup(0,wcGroupA,tournament1,"Group: A");
+		a1=rowSprites[0][0].spriteName;
+		a2=rowSprites[0][1].spriteName;
 		// Keeps the player's team in a1 when it is second, so the knockout screen puts it in the
 		// first qualifier slot.
 		if(a2==GameConstants.mySelectedTeam)
 		{
-			a1=wcGroupA[1].GetComponentInChildren<UISprite>().spriteName;
-			a2=wcGroupA[0].GetComponentInChildren<UISprite>().spriteName;
+			a1=rowSprites[0][1].spriteName;
+			a2=rowSprites[0][0].spriteName;
 		}
 	}
 	
 	public void groupB()
 	{
-		gA.SetActive(false);
-		gB.SetActive(true);
-		gC.SetActive(false);
-		gD.SetActive(false);
-		group.text="Group: B";
+		showGroup(1,wcGroupB,tournament2,"Group: B");
+		b1=rowSprites[1][0].spriteName;
+		b2=rowSprites[1][1].spriteName;
+	}
+	
+	public void groupC()
+	{
+		showGroup(2,wcGroupC,tournament3,"Group: C");
+		c1=rowSprites[2][0].spriteName;
+		c2=rowSprites[2][1].spriteName;
+	}
+	public void groupD()
+	{
+		showGroup(3,wcGroupD,tournament4,"Group: D");
+		d1=rowSprites[3][0].spriteName;
+		d2=rowSprites[3][1].spriteName;
+	}
+	
+	private void showGroup(int g,GameObject[] rows,wcTournament t,string title)
+	{
+		gA.SetActive(g==0);
+		gB.SetActive(g==1);
+		gC.SetActive(g==2);
+		gD.SetActive(g==3);
+		group.text=title;
+		// The panel is active now, so the first lookup sees the same components a fresh search would.
+		if(rowSprites[g]==null)
+		{
+			UISprite[] sprites=new UISprite[4];
+			UILabel[][] rowLabelSets=new UILabel[4][];
+			for(int i=0;i<4;i++)
+			{
+				sprites[i]=rows[i].GetComponentInChildren<UISprite>();
+				rowLabelSets[i]=rows[i].GetComponentsInChildren<UILabel>();
+			}
+			rowSprites[g]=sprites;
+			rowLabels[g]=rowLabelSets;
+		}
 		for(int i=0;i<4;i++)
 		{
-			tournamentTeam tT=(tournamentTeam)tournament2.wcTeams[i];
-			wcGroupB[i].GetComponentInChildren<UISprite>().spriteName=tT.name;
-			UILabel[] labels=wcGroupB[i].GetComponentsInChildren<UILabel>();
+			// Rows follow the sorted group order, so row 0 is the leader; each row's labels are
+			// wins, losses, draws and points in child order.
+			tournamentTeam tT=(tournamentTeam)t.wcTeams[i];
+			UILabel[] labels=rowLabels[g][i];
+			rowSprites[g][i].spriteName=tT.name;
 			labels[0].text=tT.win.ToString();
 			labels[1].text=tT.lose.ToString();
 			labels[2].text=tT.draw.ToString();
 			labels[3].text=tT.pointss.ToString();
-			
-		}
-		b1=wcGroupB[0].GetComponentInChildren<UISprite>().spriteName;
-		b2=wcGroupB[1].GetComponentInChildren<UISprite>().spriteName;	
-	}
-	
-	public void groupC()
-	{
-		gA.SetActive(false);
-		gB.SetActive(false);
-		gC.SetActive(true);
-		gD.SetActive(false);
-		group.text="Group: C";
-		for(int i=0;i<4;i++)
-		{
-			tournamentTeam tT=(tournamentTeam)tournament3.wcTeams[i];
-			wcGroupC[i].GetComponentInChildren<UISprite>().spriteName=tT.name;
-			UILabel[] labels=wcGroupC[i].GetComponentsInChildren<UILabel>();
-			labels[0].text=tT.win.ToString();
-			labels[1].text=tT.lose.ToString();
-			labels[2].text=tT.draw.ToString();
-			labels[3].text=tT.pointss.ToString();
-			
-		}
-		c1=wcGroupC[0].GetComponentInChildren<UISprite>().spriteName;
-		c2=wcGroupC[1].GetComponentInChildren<UISprite>().spriteName;	
-	}
-	public void groupD()
-	{
-		gA.SetActive(false);
-		gB.SetActive(false);
-		gC.SetActive(false);
-		gD.SetActive(true);
-		group.text="Group: D";
-		for(int i=0;i<4;i++)
-		{
-			tournamentTeam tT=(tournamentTeam)tournament4.wcTeams[i];
-			wcGroupD[i].GetComponentInChildren<UISprite>().spriteName=tT.name;
-			UILabel[] labels=wcGroupD[i].GetComponentsInChildren<UILabel>();
-			labels[0].text=tT.win.ToString();
-			labels[1].text=tT.lose.ToString();
-			labels[2].text=tT.draw.ToString();
-			labels[3].text=tT.pointss.ToString();
-			
-		}
-		d1=wcGroupD[0].GetComponentInChildren<UISprite>().spriteName;
-		d2=wcGroupD[1].GetComponentInChildren<UISprite>().spriteName;	
+		}
 	}
 	private class sortTeamsByPoints : IComparer {
 			/// <summary>
